A Migrator34219 instance is only usable for one flawless pass. If LoadAsync is cancelled or fails, tables noted as new stay noted and are noted again on the next attempt. If Transform fails partway, running it again throws on a table it already handled, and Save can write only some tables. When the load is skipped because this is not the first run, Transform crashes with a null reference.

Each step should be repeatable, a new load should discard earlier results, only complete results should reach Save, a skipped load should leave Transform nothing to do, and Transform without a completed load should fail with a clear error.

The migrator works in three calls that hand data to each other through instance fields. LoadAsync fills _newTables and _accessorsToUpgrade, Transform fills _upgradedAccessors, and Save reads the first and the last. The trouble is that two of these three are readonly collections created once with the object and then appended to, so whatever an interrupted call has put in them stays there.

LoadAsync already shows the right intention for one field. It collects rows in a local dictionary and assigns _accessorsToUpgrade only once every table is loaded, and the comment there says that a cancelled or failed load leaves no partial set behind. That holds for this field alone. _newTables.Add(table) runs directly on the field while the stored versions are still being compared, well before the rows are loaded, so the promise is broken for the list of new tables.

Take an expected table T1 with no stored version and a table T2 that has one. The first LoadAsync is cancelled while T2 is loading. Under the present lines _newTables is now [T1] and _accessorsToUpgrade is still null. A second LoadAsync that succeeds makes _newTables [T1, T1], and Save calls SeedTable for T1 twice. SeedTable writes nothing in this build, so the duplicate does no damage today, but the recorded state is wrong and would do harm as soon as a table needed seed data. With the new lines the names go into a local list, the cancelled attempt records nothing, and the second attempt records [T1].

Transform has the more serious form of the same fault, because it adds each converted table straight to _upgradedAccessors. Suppose T2 and T3 are loaded, T2 converts and T3 throws. The field then holds T2 only. If Save is called after that, it writes T2 and not T3, which is a half-upgraded database. If Transform is called again instead, Add meets the existing key T2 and throws an ArgumentException, so the second failure hides the first one. Building the result in a local dictionary and assigning it at the end fixes both: after the failure Save has no converted tables to write, and a second Transform that succeeds yields T2 and T3.

The same field also goes stale across loads. After LoadAsync and Transform succeed, a second LoadAsync replaces the loaded rows but leaves the earlier converted rows in place. Transform then throws on the first key, and a Save without Transform writes rows that belong to the older load. So LoadAsync has to empty the converted result before it does anything else, and it has to drop the previous load outcome too. Otherwise a failed reload would let Transform carry on with rows from the earlier attempt as though the reload had worked.

The third case is the skipped load. When _firstRun is false, LoadAsync publishes a message and returns with _accessorsToUpgrade still null, and Transform dereferences it on its first line. The class is built with a firstRun argument, so a false value is a supported input and not a misuse. A load that is skipped on purpose has a perfectly good outcome, which is that there is nothing to upgrade, and Transform should treat it as that.

That makes it important to tell a skipped load apart from one that never completed. Starting the field off as an empty dictionary would cure the null reference, but it would also make Transform succeed quietly after a failed load, and a following Save would report completion without having upgraded anything. I prefer null to mean that no load has completed, and an explicit empty outcome to mean that the load was skipped. Transform throws an InvalidOperationException for the former and does nothing for the latter.

To hold that distinction I put the two products of a load, the new table names and the rows with their versions, into one small private class, and keep one field of that type. One assignment then publishes both, so they cannot disagree about which attempt they come from. The alternative the code itself suggests is to keep the separate fields and clear them at the start of each call. That works until someone adds another field and forgets to clear it, and it still leaves partial contents after a failure. Replacing a whole object removes both risks.

The collections in that class are exposed through read-only interfaces, and _upgradedAccessors gets a read-only type as well. Nothing can then append to a published result by accident, which is how the present fault came about. The shared empty outcome is safe to reuse for the same reason.

Save needs only a small adjustment. It must keep working when no load has completed, because today it raises no error of its own in that case, and I see no reason to turn that into an error here. So it seeds the recorded names only when a completed load exists. Seeding still happens before the repository is created, and the saving itself still reads _upgradedAccessors by name.

For the ordinary path nothing should differ. With T1 new and T2 and T3 stored at supported versions, one LoadAsync, one Transform and one Save give the same table names, in the same insertion order, with the same arguments to TransformTable and the same progress messages. The constructor keeps its three parameters, so the place that creates the migrator with firstRun, sccmConnection and version goes on compiling and behaving as it does now.

One caller-visible difference is the exception type. Transform without a completed load raises a NullReferenceException today and will raise an InvalidOperationException that says tables must be loaded first. It is unlikely that anyone catches the former on purpose. The other differences are the intended ones: a repeated Transform replaces its earlier result where it used to throw, and a new LoadAsync discards what came before, even if it then fails.

Repeating Transform on the same load hands the same row objects to TableTransformer again. If some conversion alters its input in place and does not build new rows, a repeat would start from rows that are already partly converted. That still has to be checked in the transformer. Where it is the case, the safe way to retry is to run LoadAsync again first, and that path now works because the reload discards the old result.

Tests should pin down the sequences and not only the single calls. A migrator with firstRun false should go through LoadAsync and Transform without an exception. Transform on a fresh instance, or after a cancelled load, should throw InvalidOperationException. Two successful Transform calls after one load should leave each table once, and a reload after a Transform should leave Save with no converted rows until Transform runs again. A conversion that fails on the second table should leave Save with nothing to write for the first. The table loading and saving are static calls, so some of these probably need a test database.

@@ -35,18 +35,15 @@
         private readonly ISccmConnection _sccmConnection;
         private readonly SupportedVersion _version;
         /// <summary>
-        /// Names of expected tables with no stored version row; Save passes each to SeedTable.
-        /// </summary>
-        private readonly List<string> _newTables = new List<string>();
-        /// <summary>
-        /// Filled by LoadAsync on a first run with each table's loaded rows and stored version;
-        /// read by Transform.
-        /// </summary>
-        private Dictionary<string, (IReadOnlyList<SharedStorageAccessor> Accessors, int Version)> _accessorsToUpgrade;
-        /// <summary>
-        /// Filled by Transform and written out by Save, keyed by table name.
-        /// </summary>
-        private readonly Dictionary<string, IReadOnlyList<SharedStorageAccessor>> _upgradedAccessors = new Dictionary<string, IReadOnlyList<SharedStorageAccessor>>();
+        /// Outcome of the latest LoadAsync, read by Transform and Save. Null until a load has
+        /// completed, and null again after a load that was cancelled or failed.
+        /// </summary>
+        private LoadedTables _loadedTables;
+        /// <summary>
+        /// Outcome of the latest completed Transform, written out by Save and keyed by table name.
+        /// Every LoadAsync empties it, because the rows belong to the load they were made from.
+        /// </summary>
+        private IReadOnlyDictionary<string, IReadOnlyList<SharedStorageAccessor>> _upgradedAccessors = new Dictionary<string, IReadOnlyList<SharedStorageAccessor>>();
 
         public Migrator34219(bool firstRun, ISccmConnection sccmConnection, SupportedVersion version)
         {
@@ -71,15 +68,23 @@
         {
             Argument.NotNull(connectionSettings, nameof(connectionSettings));
 
-            // When this is not the first run, nothing is loaded and _accessorsToUpgrade stays
-            // unset, so Transform depends on a first-run load.
+            // Results of an earlier attempt are dropped before anything can fail, so that Transform
+            // and Save never continue with rows from a previous load.
+            _loadedTables = null;
+            _upgradedAccessors = new Dictionary<string, IReadOnlyList<SharedStorageAccessor>>();
+
+            // When this is not the first run, nothing is loaded. That is a completed load with an
+            // empty outcome, so Transform and Save have nothing to do.
             if (!_firstRun)
             {
+                _loadedTables = LoadedTables.None;
                 StateEventAggregator.Publish(new TelemetryMessage(TelemetryCategory.Operation, "dmt.Migrator34219.LoadAsync.NotFirstRun"));
                 return;
             }
 
             IReadOnlyList<VersionAccessor> tableVersions;
+            // Both lists stay local until the whole load has succeeded.
+            List<string> newTables = new List<string>();
             List<(string TableName, int Version)> upgradeTables = new List<(string TableName, int Version)>();
 
             using (VersionRepository repository = new VersionRepository(_version))
@@ -97,7 +102,7 @@
                 if (tableVersion == null)
                 {
                     StateEventAggregator.Publish(new TelemetryMessage(TelemetryCategory.Operation, $"dmt.Migrator34219.LoadAsync.AddingNewTable: {table}"));
-                    _newTables.Add(table);
+                    newTables.Add(table);
                 }
                 else if (tableVersion.Version <= TableVersions.Versions[table])
                 {
@@ -124,9 +129,9 @@
             }
             StateEventAggregator.Publish(new TelemetryMessage(TelemetryCategory.Operation, "dmt.Migrator34219.LoadAsync.TableLoadComplete"));
 
-            // Assigned only after every table loaded, so a cancelled or failed load leaves no
-            // partial set behind.
-            _accessorsToUpgrade = accessors;
+            // Assigned only after every table loaded, so a cancelled or failed load leaves neither
+            // new table names nor a partial set of rows behind.
+            _loadedTables = new LoadedTables(newTables, accessors);
         }
 
         public void PerformTaskDelete(string taskName)
@@ -147,11 +152,15 @@
         {
             // New Tables
             StateEventAggregator.Publish(new TelemetryMessage(TelemetryCategory.Operation, "dmt.Migrator34219.LoadAsync.SeedingTables"));
-            foreach (string table in _newTables)
-            {
-                // Seeding runs before the repository is created and does not use the passed
-                // context.
-                SeedTable(table);
+            // Without a completed load there are no new tables to seed.
+            if (_loadedTables != null)
+            {
+                foreach (string table in _loadedTables.NewTables)
+                {
+                    // Seeding runs before the repository is created and does not use the passed
+                    // context.
+                    SeedTable(table);
+                }
             }
 
             // Updated Tables
@@ -180,19 +189,35 @@
         }
 
         /// <summary>
-        /// Must follow a first-run LoadAsync. Because _upgradedAccessors.Add rejects duplicate
-        /// keys, calling Transform twice on one instance throws on the first table already added.
-        /// </summary>
+        /// Must follow a LoadAsync that completed. After a load that was skipped because this is
+        /// not the first run, there is nothing to convert. Calling Transform again replaces the
+        /// earlier result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No load has completed, or the latest one was cancelled or failed.
+        /// </exception>
         public void Transform(string username)
         {
-            foreach (string t in _accessorsToUpgrade.Keys)
+            LoadedTables loadedTables = _loadedTables;
+            if (loadedTables == null)
+            {
+                throw new InvalidOperationException("Tables must be loaded before they can be transformed.");
+            }
+
+            var upgradedAccessors = new Dictionary<string, IReadOnlyList<SharedStorageAccessor>>();
+            foreach (string t in loadedTables.AccessorsToUpgrade.Keys)
             {
                 StateEventAggregator.Publish(new TelemetryMessage(TelemetryCategory.Operation, $"dmt.Migrator34219.Transform.TransformingTable: {t}"));
+                (IReadOnlyList<SharedStorageAccessor> accessors, int oldVersion) = loadedTables.AccessorsToUpgrade[t];
                 // The stored version is passed so the transformer knows which version the loaded
                 // rows start from.
-                IReadOnlyList<SharedStorageAccessor> transformedList = TableTransformer.TransformTable(t, _accessorsToUpgrade[t].Accessors, _accessorsToUpgrade[t].Version);
-                _upgradedAccessors.Add(t, transformedList);
-            }
+                IReadOnlyList<SharedStorageAccessor> transformedList = TableTransformer.TransformTable(t, accessors, oldVersion);
+                upgradedAccessors.Add(t, transformedList);
+            }
+
+            // Assigned only after every table was converted, so Save never writes out part of a
+            // failed transformation.
+            _upgradedAccessors = upgradedAccessors;
         }
 
         /// <summary>
@@ -203,5 +228,37 @@
         {
             // Some tables may need to be seeded with data before being considered part of this released version. We have none for this version.
         }
+
+        /// <summary>
+        /// Everything one completed LoadAsync found. Kept in a single object so that the new table
+        /// names and the loaded rows always come from the same load.
+        /// </summary>
+        private sealed class LoadedTables
+        {
+            /// <summary>
+            /// Outcome of a load that was skipped: no new tables and no rows to upgrade.
+            /// </summary>
+            public static LoadedTables None { get; } = new LoadedTables(
+                Array.Empty<string>(),
+                new Dictionary<string, (IReadOnlyList<SharedStorageAccessor> Accessors, int Version)>());
+
+            public LoadedTables(
+                IReadOnlyList<string> newTables,
+                IReadOnlyDictionary<string, (IReadOnlyList<SharedStorageAccessor> Accessors, int Version)> accessorsToUpgrade)
+            {
+                NewTables = newTables;
+                AccessorsToUpgrade = accessorsToUpgrade;
+            }
+
+            /// <summary>
+            /// Names of expected tables with no stored version row; Save passes each to SeedTable.
+            /// </summary>
+            public IReadOnlyList<string> NewTables { get; }
+
+            /// <summary>
+            /// Each table's loaded rows and stored version, keyed by table name; read by Transform.
+            /// </summary>
+            public IReadOnlyDictionary<string, (IReadOnlyList<SharedStorageAccessor> Accessors, int Version)> AccessorsToUpgrade { get; }
+        }
     }
 }
